The second boss fights the same way from its first missile to its last. It bobs on a fixed 1.5 s move and fires every 0.75 s whether it is at full energy or one hit from death, so the fight never escalates. The `MissailWaitTime` field suggests tuning was intended, but it changes nothing. I want a late phase: when the boss's energy falls to a set share of its maximum, it should visibly change and attack faster. The calm pace, the faster pace and the threshold should all be settable from the inspector or level setup.

Today `BossMove` waits a frame, tweens the boss into place and starts an endless scale pulse. After a one-second pause it enters its attack loop. While `InEnemyManager.enemymanager.diePlayer` is false, each pass sets `hitBoss`, starts a 1.5 s tween up to y 0.9, fires a missile, waits 0.75 s, fires again and waits 0.75 s. It then does the same toward y -0.8. Both the 1.5 and the 0.75 are literals in the loop body. `OnTriggerEnter` lowers `curEnerge`, hides the ball and updates the slider, and its only other reaction is the death check at zero. So nothing in the boss's behaviour depends on how much energy is left. The fight at twenty energy plays exactly like the fight at one.

The need is a second phase driven by the energy the file already tracks. The boss needs to know when it has crossed a threshold. From then on the loop should use a shorter pause, and the player should get a clear signal that the switch happened. Only this class knows `curEnerge` and `bossEnerge`, so the phase belongs here and not in the enemy manager.

For tuning I add three public fields next to the existing ones. `missileInterval` defaults to 0.75 and `enragedMissileInterval` to 0.45. `enrageRatio` defaults to 0.5 and is the share of `bossEnerge` at or below which the phase starts. I also add `enrageColor` for the tint. Level code that builds the boss, as it does for the missile, effect and drop items, can then set these without touching the class. The calm interval default of 0.75 keeps the first phase identical to today. I leave `MissailWaitTime` alone, because other code may set it and removing it could break that code.

The loop keeps its shape: two moves per cycle and two shots per move. The 1.5 s tween length stops being a separate literal and becomes twice the current interval. That keeps the motion locked to the shots just as the comment above it describes now. With the calm interval, each move is 0.75 × 2 = 1.5 s, the same as today. With the enraged default it is 0.45 × 2 = 0.9 s, so a full cycle takes 1.8 s instead of 3 s and still fires four missiles. A small private `CurrentInterval` returns the enraged or calm value depending on a new `enraged` flag.

The loop reads the interval once at the start of each move and uses that value for the tween and both waits of that move. If it read the value before every wait, enraging in the middle of a move could leave a 1.5 s tween running while the shots already came at 0.45 s. The boss would then sit at one end of its path for part of a cycle. Reading it per move means the change takes effect at the next up or down move, at most one move later, and the motion stays in step.

I thought about moving each half into its own coroutine started with `StartCoroutine` and waiting on it from the loop. `Off` stops the attack by name with `StopCoroutine("BossMove")`. That stops the outer routine but would not stop a nested one started from an enumerator. So a missile could still be spawned during the fade. Keeping everything inline in `BossMove` keeps that single stop call sufficient.

The phase change itself happens in `OnTriggerEnter`, right after the slider is updated. The condition is `!enraged && curEnerge > 0 && curEnerge <= bossEnerge * enrageRatio`. The `!enraged` part makes it fire once. The `curEnerge > 0` part keeps the last hit from enraging and killing the boss at the same moment, since the death check follows and handles that hit. The same guard also gives a clean way to switch the feature off. With `enrageRatio` at 0 the threshold is 0, and no hit can satisfy both `> 0` and `<= 0`, so the boss behaves exactly as it does now.

Here is an example with the defaults, `bossEnerge` 20 and ratio 0.5, so the threshold is 10. After nine counted hits `curEnerge` is 11, and 11 <= 10 is false, so nothing changes. The tenth hit makes it 10, the slider shows 0.5, 10 <= 10 holds, and the boss enrages. Under the present lines that same hit only moves the slider, and the boss keeps its 0.75 s rhythm until it dies. With a ratio of 0.3 the threshold is 6, and the phase starts at the fourteenth hit.

For the signal I use a private `Enrage` method. It sets the flag, writes `enrageColor` to `smr.material`, spawns one `Effect` at a random `RadomPos` point and plays `effectSound` through `SoundManager.sm.audio`. These are the same resources and calls that `DieEffect` already uses, so no new asset has to be wired up for either boss setup. A single burst is enough to mark the moment without looking like the death sequence, which spawns nine.

The tint has a knock-on effect in `Off`. That routine writes `new Color(1,1,1,fadeTime)` every frame, which would snap an enraged boss back to white just as it starts to fade. I pick the tint once before the fade loop: `enrageColor` if the boss enraged, otherwise `Color.white`. The fade then writes that tint's red, green and blue with the falling alpha. A boss that never enraged still fades from white exactly as before. The alpha still starts near 2 and ends at or below 0, so that comment stays true.

On edge cases, `Enrage` indexes `RadomPos` the same way `DieEffect` does. An empty array fails there just as it would at death, and I do not treat that separately. If the enraged interval is set to 0, `WaitForSeconds(0)` resumes the next frame and a missile spawns every frame. That is a tuning error rather than something the class should second-guess, so I do not clamp it. `hitBoss` still gates everything in `OnTriggerEnter`, so hits before the first attack cycle neither count nor enrage.

Several comments have to change. The header promised a missile every 0.75 s, and it should now describe the two intervals and the phase switch. The comment above the loop spoke of a 1.5 s move and shots 0.75 s apart, and it now explains that the interval is read per move. The existing comments about `hitBoss` never being cleared and about `bossDie` guarding the death start stay accurate.

A test would pin the following down. With defaults, the first phase spawns missiles 0.75 s apart and tweens over 1.5 s. The tenth counted hit of a 20-energy boss sets `enraged` and tints the material, and the ninth does not. After enraging, the next move tweens over 0.9 s and its shots come 0.45 s apart. With `enrageRatio` at 0, twenty hits kill the boss without it ever enraging. The fade keeps the enrage tint's color channels while the alpha falls.

Callers that set `bossMissail`, `smr`, `Effect`, `RadomPos`, `bossDieItem` and `effectSound` keep working unchanged, because no existing field or signature moves. The one behaviour change a level will notice is the default enrage at half energy. That is the requested feature, and it can be turned off through `enrageRatio`.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss that tweens into place, then pulses its scale without end. While the player lives,
- * it bobs up and down and fires a missile every 0.75 s. Ball hits count only once the first attack
+ * it bobs up and down and fires a missile every missileInterval seconds (0.75 by default). Once
+ * curEnerge falls to enrageRatio of bossEnerge it tints, bursts once and switches to the shorter
+ * enragedMissileInterval for the rest of the fight. Ball hits count only once the first attack
  * cycle has begun, and they lower curEnerge and the shared health bar. The hit that empties it
  * starts the fade-out and the explosion burst. After the fade, the boss drops a random item, hides
  * the bar, tells the player and the enemy manager the fight is over, adds bossPoint to the score
@@ -25,6 +27,15 @@
 	public GameObject[] bossDieItem;
 	public AudioClip effectSound;
 	public float bossPoint = 1000;
+	// Seconds between missiles while the boss is calm; each up or down move lasts two of these.
+	public float missileInterval = 0.75f;
+	// Seconds between missiles once the boss is enraged.
+	public float enragedMissileInterval = 0.45f;
+	// Share of bossEnerge at or below which the boss enrages; 0 turns the phase off.
+	public float enrageRatio = 0.5f;
+	// Tint applied to the model when the boss enrages.
+	public Color enrageColor = new Color(1,0.5f,0.5f,1);
+	bool enraged;
 	// Use this for initialization
 	void Start () {
 		// Takes the first child of the object tagged "pro" as the health bar and points its
@@ -57,22 +68,32 @@
 								// Once set here, hitBoss is never cleared, so the boss stays
 								// hittable from then on.
 								hitBoss = true;
-								// Each 1.5 s move up or down spans two shots 0.75 s apart, so a
-								// full 3 s cycle fires four missiles from the boss's current
-								// position.
-								HOTween.To (transform, 1.5f, "localPosition", new Vector3 (2.5f, 0.9f, 14.5f));
+								// Each move up or down lasts two intervals and spans two shots one
+								// interval apart, so a full cycle fires four missiles from the
+								// boss's current position. The interval is read at the start of
+								// each move, so enraging shortens the next move, not the one
+								// already under way.
+								float interval = CurrentInterval();
+								HOTween.To (transform, interval * 2, "localPosition", new Vector3 (2.5f, 0.9f, 14.5f));
 								Instantiate (bossMissail, transform.position, bossMissail.transform.rotation);
-								yield return new WaitForSeconds (0.75f);
+								yield return new WaitForSeconds (interval);
 								Instantiate (bossMissail, transform.position, bossMissail.transform.rotation);
-								yield return new WaitForSeconds (0.75f);
-								HOTween.To (transform, 1.5f, "localPosition", new Vector3 (2.5f, -0.8f, 14.5f));
+								yield return new WaitForSeconds (interval);
+								interval = CurrentInterval();
+								HOTween.To (transform, interval * 2, "localPosition", new Vector3 (2.5f, -0.8f, 14.5f));
 								Instantiate (bossMissail, transform.position, bossMissail.transform.rotation);
-								yield return new WaitForSeconds (0.75f);
+								yield return new WaitForSeconds (interval);
 								Instantiate (bossMissail, transform.position, bossMissail.transform.rotation);
-								yield return new WaitForSeconds (0.75f);
+								yield return new WaitForSeconds (interval);
 						}
 						yield return null;
 				}
+	}
+	
+	// Time between missiles for the current phase.
+	float CurrentInterval()
+	{
+		return enraged ? enragedMissileInterval : missileInterval;
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -83,6 +104,13 @@
 			curEnerge --;
 			// With bossEnerge 20 and curEnerge 10, the bar shows 0.5.
 			sliderEnergy.sliderValue = Mathf.InverseLerp(0,bossEnerge,curEnerge);
+			// The first hit that brings curEnerge to or under the enrage share, while the boss
+			// still has energy left, starts the faster phase. With bossEnerge 20 and
+			// enrageRatio 0.5, that is the hit that leaves curEnerge at 10.
+			if(!enraged && curEnerge > 0 && curEnerge <= bossEnerge * enrageRatio)
+			{
+				Enrage();
+			}
 			// bossDie makes sure only the first hit at or below zero starts Off and DieEffect.
 			if(curEnerge <=0 && !bossDie)
 			{
@@ -94,6 +122,16 @@
 			
 		}
 	} 
+	
+	// Switches the boss into its faster attack phase once, tints the model and plays a single
+	// burst so the player can tell the fight has changed.
+	void Enrage()
+	{
+		enraged = true;
+		smr.material.color = enrageColor;
+		Instantiate(Effect,RadomPos[Random.Range(0,RadomPos.Length)].position,Effect.transform.rotation);
+		SoundManager.sm.audio.PlayOneShot(effectSound,1);
+	}
 	
 	IEnumerator DieEffect()
 	{
@@ -116,12 +154,14 @@
 		// Stops the attack loop by name, which matches how Start launched it.
 		StopCoroutine("BossMove");
 		float fadeTime = 2;
+		// An enraged boss keeps its tint while it fades; otherwise it fades from white.
+		Color tint = enraged ? enrageColor : Color.white;
 		while(true)
 		{
 			yield return null;
 			fadeTime -= Time.deltaTime;
 			// The alpha drops from 2 toward 0 over roughly two seconds.
-			smr.material.color = new Color(1,1,1,fadeTime);
+			smr.material.color = new Color(tint.r,tint.g,tint.b,fadeTime);
 			if(fadeTime <=0) break;
 		}
 		int ran = Random.Range(0,bossDieItem.Length);
